The template paths of the registers, the consolidated work reports (including the Yaroslavl reference material), Form T and the KND 1114009 form are baked into every caller when that caller is compiled. If one of these templates is renamed and its path corrected here, a caller that has not been rebuilt keeps asking for the old file. A corrected path for any of these templates should reach callers as soon as the updated assembly is in place. Names and current paths must stay as they are. The other machine and inspection reports can stay as they are for now.

The class holds relative template paths, and every member I am concerned with is a public const string. The C# compiler does not make a caller read a const at run time: it copies the literal into the calling assembly. The header comment says as much, warning that a changed path takes effect only after the callers are rebuilt. That is an accurate description of a poor property for this kind of value. A file name on disk is not a permanent fact like a number of days in a week; it is something a maintainer expects to correct in one place.

The failure is quiet. Suppose the template behind ConsolidationReportJNAO is renamed on disk to put the region in brackets, and its value here becomes Машины\Отчет о проделанной работе (ЯНАО).xlt. With the const, a caller compiled earlier still passes Машины\Отчет о проделанной работе ЯНАО.xlt to ExcelHelper.GetXlc, because that text sits in its own assembly. The source looks right and the new assembly is deployed, yet the old name is requested. With a static readonly field the caller loads the field when the line runs, so it passes the bracketed name as soon as the updated assembly is loaded.

The extension has the same problem. One caller of the consolidated reports takes Path.GetExtension of ConsolidationReportMedium48, which gives .xlt today and still gives .xlt after my change, since the value itself does not move. If that template is later converted and the value here ends in .xltx, a caller that was not rebuilt goes on computing .xlt under the const, whereas under the field it computes .xltx. A stale extension is harder to notice than a missing file, because the workbook may well open and only be saved under the wrong type.

I choose static readonly over static properties because it is the smallest step that moves the read to run time. Each declaration keeps its name, its type and its verbatim string, and callers keep writing the same expression. A property would do the same job, but it would turn a plain list of values into something that looks as if it computes. Reading the paths from a configuration file would also solve it, but it would add a new place where a path can go wrong, and nothing here calls for paths that differ between installations.

I limit the conversion to the registers, the consolidated group with ReferenceMaterialYaroslavl, and the two forms KND1114009 and FormT. The price of leaving const is that a value can no longer stand where the language demands a compile-time constant: a case label, an attribute argument, a default parameter value, or the initialiser of another const. For most of these members I know the callers: they hand the value to GetXlc as an ordinary argument, or to Path.GetExtension. A static field serves both equally well.

For the rest of this group, the registration books for example, I infer the same use, since picking between an .xltx and an .xlt by Excel version is probably an ordinary condition. That still has to be confirmed by a full build of the solution. If some place does need a constant, the compiler rejects it outright, so the risk is a build error and not a changed result. The other machine and inspection reports, such as ReportTransportTax and SupervisionCar next to the two forms, stay const until their callers have been checked the same way.

Deployment needs one remark. Callers already compiled against the constants hold their own copies and never touch the fields, so they carry on with today's paths. They have to be rebuilt once before they benefit. In the opposite direction, a caller built against the fields must not be shipped with an older assembly in which those members are still constants, because the field load would fail at run time. The first release therefore has to deliver this assembly together with the rebuilt callers; after that, a corrected path needs only this one.

Initialisation order is not a concern. Each field is assigned from a literal and none refers to another, so no caller can observe a half-filled value. Because the fields are readonly, no other class can reassign a path by accident, which is the one guarantee of const that is worth keeping here. Code that inspects the class by reflection and filters on literal fields would miss the converted ones; I know of none, but a search for it is cheap.

The comments have to follow. The header now says that all members are const, which becomes false, so it must state which groups are read at run time and which are still compiled into callers. The summary of RegistrationBookWithIssueYear speaks of the next constant, and that neighbour becomes a field, so the wording changes there too. I also add a short rule to the class summary asking for static readonly in new members unless a compile-time constant is required; otherwise the next template would probably be copied in as a const from a neighbour.

A test should pin two things. The first is that the converted members are init-only and not literal, which reflection can read through IsInitOnly and IsLiteral; this stops someone from turning one back into a const. The second is that the values are untouched, for instance that RegistrationBook still ends in .xltx and RegistrationBookDefault in .xlt, and that ConsolidationReportMedium48 still yields .xlt.

An ordinary unit test built together with this class cannot show the stale value itself, because both sides are compiled afresh every time. The real check is manual: build a caller, change one path, rebuild only the assembly with this class, and see which path the caller asks for. For the everyday user nothing changes, since every register and report here opens the same template as before.

@@ -2,8 +2,11 @@
  * Holds the relative paths of the Excel templates that the register and report builders open,
  * grouped by the subfolder they sit in. Each value is a verbatim string, so the backslash is a
  * literal folder separator and the path is joined to the templates folder exactly as written. The
- * members are const, so their values are compiled into every caller, and a changed path takes
- * effect only after those callers are rebuilt. A template renamed or moved on disk needs the
+ * registers, the consolidated work reports, KND1114009 and FormT are static readonly fields that
+ * callers read at run time, so a changed path takes effect once the rebuilt assembly with this
+ * class is in place. The other members are const: their values are compiled into every caller, and
+ * a changed path takes effect only after those callers are rebuilt. In both cases
+ * a template renamed or moved on disk needs the
  * matching value changed here, spelled exactly, Cyrillic letters included.
  */
 namespace IS.DaldeNia.Core.Data.Consts
@@ -11,38 +14,40 @@
     /// <summary>
     /// Excel templates of the reports and registers, opened through ExcelHelper.GetXlc: paths of
     /// template files relative to the templates folder. The code takes the extension of some of
-    /// them (Path.GetExtension), so every value carries one.
+    /// them (Path.GetExtension), so every value carries one. Declare new members static readonly,
+    /// so that callers pick up a changed path without being rebuilt; keep const only where a
+    /// caller needs a compile-time constant.
     /// </summary>
     public static class ReportTemplateConsts
     {
         // Registers (journals)
-        public const string RegisterSvr = @"Реестры\Реестр выдачи свидетельств о регистрации.xlt";
-        public const string RegisterPsm = @"Реестры\Реестр выдачи паспортов самоходных машин.xlt";
-        public const string RegisterAggregateDocument = @"Реестры\Реестр выдачи свидетельств на номерные агрегаты.xlt";
-        public const string RegisterShownAggregateDocument = @"Реестры\Реестр предъявленных документов на номерные агрегаты.xlt";
-        public const string RegisterGRZ = @"Реестры\Реестр выдачи государственных регистрационных знаков.xlt";
-        public const string RegisterGetByGRZ = @"Реестры\Реестр изъятых ГРЗ.xlt";
-        public const string ReissuedGRZ = @"Реестры\Реестр перевыданных ГРЗ.xlt";
-        public const string RegisterCheckup = @"Реестры\Реестр проведенных ТО.xlt";
-        public const string RegisterCertification = @"Реестры\Реестр удостоверений тракториста-машиниста.xlt";
-        public const string RegisterLeasing = @"Реестры\Реестр лизинга.xlt";
-        public const string RegisterMortgage = @"Реестры\Реестр залогов.xlt";
-        public const string RegisterTempRegistration = @"Реестры\Реестр временной регистрации.xlt";
-        public const string RegisterTransit = @"Реестры\Реестр выдачи знаков транзит.xlt";
-        public const string RegisterRectal = @"Реестры\Реестр сверки.xlt";
-        public const string RegisterImns = @"Реестры\Реестр сведений для налоговой инспекции.xlt";
+        public static readonly string RegisterSvr = @"Реестры\Реестр выдачи свидетельств о регистрации.xlt";
+        public static readonly string RegisterPsm = @"Реестры\Реестр выдачи паспортов самоходных машин.xlt";
+        public static readonly string RegisterAggregateDocument = @"Реестры\Реестр выдачи свидетельств на номерные агрегаты.xlt";
+        public static readonly string RegisterShownAggregateDocument = @"Реестры\Реестр предъявленных документов на номерные агрегаты.xlt";
+        public static readonly string RegisterGRZ = @"Реестры\Реестр выдачи государственных регистрационных знаков.xlt";
+        public static readonly string RegisterGetByGRZ = @"Реестры\Реестр изъятых ГРЗ.xlt";
+        public static readonly string ReissuedGRZ = @"Реестры\Реестр перевыданных ГРЗ.xlt";
+        public static readonly string RegisterCheckup = @"Реестры\Реестр проведенных ТО.xlt";
+        public static readonly string RegisterCertification = @"Реестры\Реестр удостоверений тракториста-машиниста.xlt";
+        public static readonly string RegisterLeasing = @"Реестры\Реестр лизинга.xlt";
+        public static readonly string RegisterMortgage = @"Реестры\Реестр залогов.xlt";
+        public static readonly string RegisterTempRegistration = @"Реестры\Реестр временной регистрации.xlt";
+        public static readonly string RegisterTransit = @"Реестры\Реестр выдачи знаков транзит.xlt";
+        public static readonly string RegisterRectal = @"Реестры\Реестр сверки.xlt";
+        public static readonly string RegisterImns = @"Реестры\Реестр сведений для налоговой инспекции.xlt";
         /// <summary>The registration book for Excel 2007 and later (more than 65536 rows).</summary>
-        public const string RegistrationBook = @"Реестры\Книга регистрации.xltx";
+        public static readonly string RegistrationBook = @"Реестры\Книга регистрации.xltx";
         /// <summary>The registration book for Excel before 2007.</summary>
-        public const string RegistrationBookDefault = @"Реестры\Книга регистрации.xlt";
+        public static readonly string RegistrationBookDefault = @"Реестры\Книга регистрации.xlt";
         /// <summary>
-        /// Pairs with the next constant as RegistrationBook pairs with RegistrationBookDefault: the
+        /// Pairs with the next field as RegistrationBook pairs with RegistrationBookDefault: the
         /// same file name, .xltx here and .xlt below. The choice between the two therefore follows
         /// the same Excel-version split, and both files have to be present for either branch to
         /// open.
         /// </summary>
-        public const string RegistrationBookWithIssueYear = @"Реестры\Книга регистрации с годом выпуска.xltx";
-        public const string RegistrationBookDefaultWithIssueYear = @"Реестры\Книга регистрации с годом выпуска.xlt";
+        public static readonly string RegistrationBookWithIssueYear = @"Реестры\Книга регистрации с годом выпуска.xltx";
+        public static readonly string RegistrationBookDefaultWithIssueYear = @"Реестры\Книга регистрации с годом выпуска.xlt";
 
         // Reports on registered machines
         public const string ReportCarByOwner = @"Машины\Отчет о машинах по владельцам.xlt";
@@ -67,8 +72,8 @@
         public const string ReportCarRegistrationDiagram = @"Машины\Диаграмма регистрации машин.xlt";
         public const string ReportCarDeregistrationDiagram = @"Машины\Диаграмма снятия с учета машин.xlt";
         public const string ReportTransportTax = @"Машины\Отчет для расчета транспортного налога.xlt";
-        public const string KND1114009 = @"Машины\Сведения о самоходных машинах КНД 1114009.xlt";
-        public const string FormT = @"Машины\Форма Т.xlt";
+        public static readonly string KND1114009 = @"Машины\Сведения о самоходных машинах КНД 1114009.xlt";
+        public static readonly string FormT = @"Машины\Форма Т.xlt";
         /// <summary>
         /// One of the few templates in .xltx format and, unlike the registration books, it has no
         /// .xlt twin. Code that reads the extension gets .xltx here rather than .xlt.
@@ -92,16 +97,16 @@
         public const string ReportKCH1ConsolidatedVar2 = @"Машины\Сводный отчет о ТО вариант 2.xlt";
 
         // Consolidated work reports
-        public const string ConsolidationReportShort = @"Машины\Отчет о проделанной работе краткий.xlt";
-        public const string ConsolidationReportMedium = @"Машины\Отчет о проделанной работе.xlt";
-        public const string ConsolidationReportMedium48 = @"Машины\Отчет о проделанной работе (Липецкая область).xlt";
-        public const string ConsolidationReportMO = @"Машины\Отчет о проделанной работе (Московская область).xlt";
-        public const string ConsolidationReportKHMAO = @"Машины\Отчет о проделанной работе ХМАО.xlt";
-        public const string ConsolidationReportJNAO = @"Машины\Отчет о проделанной работе ЯНАО.xlt";
+        public static readonly string ConsolidationReportShort = @"Машины\Отчет о проделанной работе краткий.xlt";
+        public static readonly string ConsolidationReportMedium = @"Машины\Отчет о проделанной работе.xlt";
+        public static readonly string ConsolidationReportMedium48 = @"Машины\Отчет о проделанной работе (Липецкая область).xlt";
+        public static readonly string ConsolidationReportMO = @"Машины\Отчет о проделанной работе (Московская область).xlt";
+        public static readonly string ConsolidationReportKHMAO = @"Машины\Отчет о проделанной работе ХМАО.xlt";
+        public static readonly string ConsolidationReportJNAO = @"Машины\Отчет о проделанной работе ЯНАО.xlt";
         /// <summary>
         /// Goes with the Yaroslavl reference material whose rows ReferenceMaterialView holds,
         /// though it is listed among the consolidated reports.
         /// </summary>
-        public const string ReferenceMaterialYaroslavl = @"Машины\Справочный материал о работе инспекции (Ярославская область).xlt";
+        public static readonly string ReferenceMaterialYaroslavl = @"Машины\Справочный материал о работе инспекции (Ярославская область).xlt";
     }
 }
